The component loop in the matchcode evaluation repeats the same four pass/fail checks (fuzzy, swap, blank, advanced) in both the first-component and later-component branches. Any new check or change to these four would have to be made twice and could drift. The checks should exist once, with identical results.

Each entry in compListStatus is split on dots. The fields at the DatabaseForm.eStatusProp positions are compared with "F", and the matching slot in the issue array is set to 1. Inside the loop, the first-component branch checks five fields. The later-component branch checks four of them, and those four lines are character-for-character the same as four lines in the first branch. Only the UsedInAll check is unique to the first entry. After the flags are set, the branches still differ. The first entry turns BadMatchcode and breaks if its raw string contains "F". Later entries set Warning once any of the four accumulated flags is non-zero.

I want each check written once. The UsedInAll check becomes a single line guarded by i == 0. The four shared checks run for every entry. The if (i == 0) / else that follows then holds only the status logic, which really does differ. I considered pulling the four checks into a helper method, but a guarded line plus one shared block is smaller. It keeps the code inline in the file's existing one-line-if style, and the loop stays readable top to bottom.

Behaviour has to stay the same. Flags are only ever set to 1 and never cleared, so the order of the checks does not matter. As before, the first entry reads the UsedInAll field and later entries do not, so a short later entry does not hit a new index access. An entry too short for the fields that are read still fails the same way. The first-branch comment about checking all five conditions and the later-branch comment about UsedInAll are merged into one comment above the shared checks, so neither goes stale. A test should pin down the issue flags and status for a first entry with a failing UsedInAll field and for a later entry with a failing fuzzy field.

Example: the first entry passes every field and the second has "F" only in its FuzzyProp field. Today and afterwards, issue is {0,1,0,0,0} and the status is Warning. Example: the first entry has "F" only in UsedInAll. Both versions give issue {1,0,0,0,0}, BadMatchcode, and the loop breaks before reading the next entry.

@@ -61,15 +61,16 @@
                 // enough fields for the highest index read.
                 string[] successProp = compStat.Split('.');
 
+                // Only the first component is checked for use in all set columns, so that flag can
+                // only come from the first entry. Every component is checked for the other four.
+                if (i == 0 && successProp[(int)DatabaseForm.eStatusProp.UsedInAll].Equals("F")) issue[(int)eIssue.UsedInAll] = 1;
+                if (successProp[(int)DatabaseForm.eStatusProp.FuzzyProp].Equals("F")) issue[(int)eIssue.FuzzyProp] = 1;
+                if (successProp[(int)DatabaseForm.eStatusProp.SwapMatch].Equals("F")) issue[(int)eIssue.SwapMatch] = 1;
+                if (successProp[(int)DatabaseForm.eStatusProp.BlankMatch].Equals("F")) issue[(int)eIssue.BlankMatch] = 1;
+                if (successProp[(int)DatabaseForm.eStatusProp.AdvType].Equals("F")) issue[(int)eIssue.AdvType] = 1;
+
                 if (i == 0)
                 {
-                    // The first component is checked against all five conditions, including use in
-                    // all set columns.
-                    if (successProp[(int)DatabaseForm.eStatusProp.UsedInAll].Equals("F")) issue[(int)eIssue.UsedInAll] = 1;
-                    if (successProp[(int)DatabaseForm.eStatusProp.FuzzyProp].Equals("F")) issue[(int)eIssue.FuzzyProp] = 1;
-                    if (successProp[(int)DatabaseForm.eStatusProp.SwapMatch].Equals("F")) issue[(int)eIssue.SwapMatch] = 1;
-                    if (successProp[(int)DatabaseForm.eStatusProp.BlankMatch].Equals("F")) issue[(int)eIssue.BlankMatch] = 1;
-                    if (successProp[(int)DatabaseForm.eStatusProp.AdvType].Equals("F")) issue[(int)eIssue.AdvType] = 1;
 
                     // Any "F" character anywhere in the first entry makes the whole matchcode bad
                     // and ends the loop early.
@@ -81,13 +82,6 @@
                 }
                 else
                 {
-                    // Later components are not checked for use in all columns, so that flag can
-                    // only come from the first entry.
-                    if (successProp[(int)DatabaseForm.eStatusProp.FuzzyProp].Equals("F")) issue[(int)eIssue.FuzzyProp] = 1;
-                    if (successProp[(int)DatabaseForm.eStatusProp.SwapMatch].Equals("F")) issue[(int)eIssue.SwapMatch] = 1;
-                    if (successProp[(int)DatabaseForm.eStatusProp.BlankMatch].Equals("F")) issue[(int)eIssue.BlankMatch] = 1;
-                    if (successProp[(int)DatabaseForm.eStatusProp.AdvType].Equals("F")) issue[(int)eIssue.AdvType] = 1;
-
                     // The flags accumulate across components, so once any later component fails,
                     // the status stays Warning. Example: entries {all pass, FuzzyProp fails} give
                     // issue {0,1,0,0,0} and Warning.
